Vertex normals on a mesh are built by counting every adjacent triangle equally, so the result depends on how a surface happens to be triangulated. A cube corner leans towards whichever side has its diagonal running through that corner, and a tiny sliver pulls as hard as a large face. Callers should be able to choose that adjacent faces count by their area or by their angle at the vertex. Under those choices, degenerate triangles must have no influence. An unrecognised choice should be rejected before the mesh is altered. Calls that express no choice must give the same normals as today.

The summing loop in CalculateVertexNormals takes each triangle that has a normal and adds its X, Y and Z to the accumulators of V1, V2 and V3. The comment there says it outright: the sum is unweighted, whatever the area or angle of the face. That is a legitimate average, but it averages over triangles, and triangles are an artefact of how the mesh was cut up. A flat side made of two triangles at a vertex gets two votes, and the same side made of one gets one.

A unit cube shows it. Take the corner at the origin, with the bottom side split along the diagonal through that corner and the two neighbouring sides split along the other diagonal. The bottom contributes (0,0,-1) twice, the others (-1,0,0) and (0,-1,0) once each. The present sum is (-1,-1,-2), which normalizes to about (-0.408,-0.408,-0.816). By symmetry the corner ought to point equally along all three axes, so the tilt comes purely from the choice of diagonal.

Weighting each face by its angle at the vertex removes that. The two bottom triangles each have 45 degrees at the corner and the other two have 90, so each side contributes a total of a quarter turn. The sum is about (-1.571,-1.571,-1.571) and normalizes to about (-0.577,-0.577,-0.577). Cutting a flat side differently around a vertex changes how the angle is divided, not what it adds up to.

Area weighting does not help the cube: all four triangles have area 0.5, the sum is (-0.5,-0.5,-1), and the normalized result is the same as today. It earns its place in another case. If a vertex joins a face of area 50 pointing along Z and a sliver of area 0.005 pointing along X, the present result is about (0.707,0,0.707), halfway between them. With area weights it is about (0.0001,0,1), which follows the surface a viewer really sees. The two weightings answer different problems, so I want both on offer rather than one of them replacing the sum.

I do not want to switch the default. The 3MF export handler calls CalculateVertexNormals with no arguments, and whatever it produces today should stay the same. An optional parameter whose default is the uniform weighting keeps that call compiling and keeps its numbers. It also matches how Round and OptimizePrecision in this model already take their precision. A boolean would not do, since there are three behaviours, so a small enum, ThreeMFNormalWeighting, with Uniform, Area and Angle is the natural shape.

For the uniform case I want the arithmetic itself preserved, not merely something close. Its corner weights are exactly 1.0, and multiplying a double by 1.0 returns the same value, so the accumulators receive the same sums in the same order. The weight helper also returns for Uniform before it reads any vertex, so the default path does no extra geometry and an invalid index still fails at the accumulator array as it does now, whenever the loop is reached.

The geometry needed for the other two is mostly there. CalculateTriangleNormal already computes the cross product of two edges and then throws its length away by normalizing. That length is twice the area of the triangle. I split the method so that CalculateTriangleCross returns the raw product and CalculateTriangleNormal normalizes it. Face normals come out as before, and the weighting reads the area from the same formula instead of a second copy of it.

The angle can use the same number. The length of the cross product is the same whichever corner the edges start from, so one value serves all three corners and only the dot product differs. Math.Atan2 of that length and the dot product gives the angle directly. The obvious alternative is Math.Acos of a normalized dot product, but that needs two square roots per corner, needs clamping against rounding just outside the valid range, and loses precision for very thin corners, which is exactly where slivers live. Atan2 has none of those troubles, and it handles obtuse corners correctly because the sign of the dot product is taken into account.

Degenerate triangles need a decision. When the normal is computed from the vertices it is the zero vector, and Normalize leaves it so, which means it adds nothing under any weighting. But a triangle can carry a normal that was supplied to it, because ThreeMFTriangle has a constructor that takes one, and then a collinear triangle could still have a plausible direction. Under Angle its middle corner would even come out as a full 180 degrees. Returning zero weights when the doubled area is zero settles it for both new modes. Uniform keeps counting such a triangle, because that is what it does today.

Supplied normals raise a second point: nothing in the summing loop guarantees that they have unit length. CalculateFaceNormals probably only fills in the ones that are missing. If a triangle arrives with a normal of length 2, an area weight would silently be doubled, so the weighting would no longer mean what its name says. I divide the weight by the length of the stored normal, which turns the contribution into direction times area or direction times angle. A stored normal of length zero has no direction, so it gets zero weights, which also avoids the division by zero.

To keep the loop readable, ThreeMFNormal gets a Length method, which Normalize then uses, and an AddScaled method that replaces the nine separate additions. Both are internal, since they exist to serve this calculation and I see no reason to widen the public surface for them. The loop then reads as three corners with three weights, and its comment has to change because the sum is no longer always unweighted.

An enum parameter can be given any integer through a cast, and without a check an undefined value would fall through to the angle branch. I check it at the very top with Enum.IsDefined and throw ArgumentOutOfRangeException. The position matters: the next statement is CalculateFaceNormals, which may write normals onto triangles, so a late failure would leave the mesh partly altered. Checking first also means that an empty mesh rejects a bad value just as a full one does.

Nothing at the end of the method has to move. The accumulators are still normalized before they are assigned, so only the ratios between weights matter and the units cancel out; radians and model units squared are both fine. A vertex touched only by triangles with zero weight ends up with a zero normal, as an accumulator that received nothing does already. HasVertexNormals is set to true for every mode.

Tests should pin the cube corner under all three choices: about (-0.408,-0.408,-0.816) for Uniform and Area, and three equal components for Angle. A second case should join a large face and a sliver and check that Area follows the large one. A third should give a triangle a normal of length 2 and confirm that Area and Angle match the unit-length result, and a fourth should give a collinear triangle a supplied normal and confirm it has no effect in those modes. Finally, the call without arguments should equal the explicit Uniform call exactly, and an undefined value should throw while the triangle normals are still null.

@@ -19,11 +19,29 @@
     }
     
     /// <summary>
+    /// Calculate the length of the vector
+    /// </summary>
+    internal double Length()
+    {
+        return Math.Sqrt(X * X + Y * Y + Z * Z);
+    }
+    
+    /// <summary>
+    /// Add another vector to this one, multiplied by a weight
+    /// </summary>
+    internal void AddScaled(ThreeMFNormal other, double weight)
+    {
+        X += other.X * weight;
+        Y += other.Y * weight;
+        Z += other.Z * weight;
+    }
+    
+    /// <summary>
     /// Scale the vector to unit length (zero vectors stay unchanged)
     /// </summary>
     public void Normalize()
     {
-        var length = Math.Sqrt(X * X + Y * Y + Z * Z);
+        var length = Length();
         // A zero-length vector, such as the normal of a degenerate triangle, is left as (0,0,0)
         // instead of becoming NaN.
         if (length > 0)
@@ -147,6 +165,28 @@
         MaterialIndex = materialIndex;
         GroupId = groupId;
     }
+}
+
+/// <summary>
+/// Selects how strongly each adjacent face counts when vertex normals are averaged
+/// </summary>
+public enum ThreeMFNormalWeighting
+{
+    /// <summary>
+    /// Every adjacent triangle counts the same
+    /// </summary>
+    Uniform,
+    
+    /// <summary>
+    /// Triangles count by their area, so slivers barely affect large neighbouring faces
+    /// </summary>
+    Area,
+    
+    /// <summary>
+    /// Triangles count by their angle at the vertex, so the result does not depend on how a flat
+    /// side is split into triangles
+    /// </summary>
+    Angle
 }
 
 /// <summary>
@@ -233,6 +273,17 @@
     /// </summary>
     private ThreeMFNormal CalculateTriangleNormal(ThreeMFTriangle tri)
     {
+        var normal = CalculateTriangleCross(tri);
+        normal.Normalize();
+        
+        return normal;
+    }
+    
+    /// <summary>
+    /// Calculate the cross product of two triangle edges (its length is twice the triangle's area)
+    /// </summary>
+    private ThreeMFNormal CalculateTriangleCross(ThreeMFTriangle tri)
+    {
         // An out-of-range vertex index throws ArgumentOutOfRangeException here.
         var v1 = Vertices[tri.V1];
         var v2 = Vertices[tri.V2];
@@ -252,8 +303,8 @@
         var normalY = edge1Z * edge2X - edge1X * edge2Z;
         var normalZ = edge1X * edge2Y - edge1Y * edge2X;
         
+        // Not scaled to unit length here, because the length carries the area.
         var normal = new ThreeMFNormal(normalX, normalY, normalZ);
-        normal.Normalize();
         
         return normal;
     }
@@ -261,8 +312,13 @@
     /// <summary>
     /// Calculate vertex normals by averaging adjacent face normals
     /// </summary>
-    public void CalculateVertexNormals()
-    {
+    /// <param name="weighting">How strongly each adjacent face counts; by default all count the same</param>
+    public void CalculateVertexNormals(ThreeMFNormalWeighting weighting = ThreeMFNormalWeighting.Uniform)
+    {
+        // Checked before any normal is written, so a bad value leaves the mesh unchanged.
+        if (!Enum.IsDefined(typeof(ThreeMFNormalWeighting), weighting))
+            throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown normal weighting");
+        
         // First ensure all faces have normals
         CalculateFaceNormals();
         
@@ -280,19 +336,13 @@
         {
             if (tri.Normal != null)
             {
-                // The sum is unweighted: each adjacent face contributes its unit normal equally,
-                // whatever its area or angle.
-                vertexNormals[tri.V1].X += tri.Normal.X;
-                vertexNormals[tri.V1].Y += tri.Normal.Y;
-                vertexNormals[tri.V1].Z += tri.Normal.Z;
+                // With Uniform all three weights are 1: each adjacent face contributes its normal
+                // as it stands, whatever its area or angle.
+                var (w1, w2, w3) = CalculateCornerWeights(tri, tri.Normal, weighting);
                 
-                vertexNormals[tri.V2].X += tri.Normal.X;
-                vertexNormals[tri.V2].Y += tri.Normal.Y;
-                vertexNormals[tri.V2].Z += tri.Normal.Z;
-                
-                vertexNormals[tri.V3].X += tri.Normal.X;
-                vertexNormals[tri.V3].Y += tri.Normal.Y;
-                vertexNormals[tri.V3].Z += tri.Normal.Z;
+                vertexNormals[tri.V1].AddScaled(tri.Normal, w1);
+                vertexNormals[tri.V2].AddScaled(tri.Normal, w2);
+                vertexNormals[tri.V3].AddScaled(tri.Normal, w3);
             }
         }
         
@@ -307,4 +357,55 @@
         
         HasVertexNormals = true;
     }
-}
+    
+    /// <summary>
+    /// Calculate how much a triangle's normal counts at each of its three corners
+    /// </summary>
+    private (double W1, double W2, double W3) CalculateCornerWeights(
+        ThreeMFTriangle tri, ThreeMFNormal normal, ThreeMFNormalWeighting weighting)
+    {
+        if (weighting == ThreeMFNormalWeighting.Uniform)
+            return (1.0, 1.0, 1.0);
+        
+        var doubleArea = CalculateTriangleCross(tri).Length();
+        var normalLength = normal.Length();
+        
+        // A degenerate triangle has no surface to represent, even if it carries a supplied normal,
+        // and a zero normal has no direction to contribute.
+        if (doubleArea == 0 || normalLength == 0)
+            return (0.0, 0.0, 0.0);
+        
+        // Supplied normals need not have unit length. Dividing by the length keeps it from
+        // distorting the weight.
+        if (weighting == ThreeMFNormalWeighting.Area)
+        {
+            var areaWeight = doubleArea / 2.0 / normalLength;
+            return (areaWeight, areaWeight, areaWeight);
+        }
+        
+        var v1 = Vertices[tri.V1];
+        var v2 = Vertices[tri.V2];
+        var v3 = Vertices[tri.V3];
+        
+        return (
+            CalculateCornerAngle(v1, v2, v3, doubleArea) / normalLength,
+            CalculateCornerAngle(v2, v3, v1, doubleArea) / normalLength,
+            CalculateCornerAngle(v3, v1, v2, doubleArea) / normalLength
+        );
+    }
+    
+    /// <summary>
+    /// Calculate the angle in radians between the two triangle edges that meet at a corner
+    /// </summary>
+    private static double CalculateCornerAngle(
+        ThreeMFVertex corner, ThreeMFVertex next, ThreeMFVertex previous, double doubleArea)
+    {
+        var dot = (next.X - corner.X) * (previous.X - corner.X)
+            + (next.Y - corner.Y) * (previous.Y - corner.Y)
+            + (next.Z - corner.Z) * (previous.Z - corner.Z);
+        
+        // The cross product has the same length at every corner, so the doubled area serves all
+        // three. Atan2 stays accurate for very thin corners, where Acos loses precision.
+        return Math.Atan2(doubleArea, dot);
+    }
+}
